The CPU file test only ever downloads one file per call, so nothing checks that a download of several files gives each one its own PC name. Cover a multi-file download, and confirm that CPU files survive a download and PC copies survive a CPU delete.

LoadFileFromPLC takes an array of CPU names and an array of PC names, yet the test only passes one-element arrays: LOG01_00002.CSV goes to B.CSV and its content is compared with "Date,D200". With one element there is nothing to mispair. A download that handled only the first entry, or matched the two arrays in the wrong order, would still satisfy the present assertions. For a call whose signature is built around several files, that is the most useful case to pin down.

I ask for both files in a single call, in reverse name order: LOG01_00002.CSV then LOG01_00001.CSV, to be saved as SECOND.CSV and FIRST.CSV. The expected contents are "Date,D200" then "Date,D100". If the call sorted the CPU names first, SECOND.CSV would hold "Date,D100" and the comparison would fail; if it stopped after one file, reading FIRST.CSV would throw. Asking in sorted order would hide the first of these mistakes. The new PC names differ from B.CSV, so the case does not depend on how an existing target is treated.

I extend this test instead of writing a separate one, because the CPU folder, the PC folder and the communication object are already set up here and the two CPU files already have different contents. The single-file check stays as it is, since renaming one file is still worth its own assertion. Reading several PC files in a given order is needed twice, so a small private helper beside List does it. Unlike List it must not sort, because the order is exactly what is compared.

Two neighbouring gaps close at the same point. Listing the CPU directory again after the downloads shows that they copy and do not move. Reading the PC files once more after LOG01_00001.CSV is deleted shows that the delete touches only the CPU side. I expect the communication layer to pair the names by position, which is the natural reading of two parallel arrays, but running the test still has to confirm it.

@@ -44,6 +44,12 @@
             return files.Select(f => f.szLongFileName.Length > 0 ? f.szLongFileName : f.szFileName.Trim()).OrderBy(n => n).ToArray();
         }
 
+        private static string[] Contents(string dir, params string[] names)
+        {
+            // The order of names is kept, so contents that were swapped between two files show up.
+            return names.Select(n => File.ReadAllText(Path.Combine(dir, n))).ToArray();
+        }
+
         [Fact]
         public void CpuFilesAreListedDownloadedAndDeleted()
         {
@@ -63,9 +69,17 @@
             // the right file came.
             Assert.Equal(0u, com.LoadFileFromPLC("\\LOGGING\\LOG01\\", new[] { "LOG01_00002.CSV" }, pc, new[] { "B.CSV" }, PLCDriveNo.SDMEMORY));
             Assert.Equal("Date,D200", File.ReadAllText(pc + "B.CSV"));
+            // Both files in one call, in reverse name order: each PC name must get the content of
+            // the CPU file at the same position.
+            Assert.Equal(0u, com.LoadFileFromPLC("\\LOGGING\\LOG01\\", new[] { "LOG01_00002.CSV", "LOG01_00001.CSV" }, pc, new[] { "SECOND.CSV", "FIRST.CSV" }, PLCDriveNo.SDMEMORY));
+            Assert.Equal(new[] { "Date,D200", "Date,D100" }, Contents(pc, "SECOND.CSV", "FIRST.CSV"));
+            // A download copies: the CPU still has both files.
+            Assert.Equal(new[] { "LOG01_00001.CSV", "LOG01_00002.CSV" }, List("\\LOGGING\\LOG01\\"));
             // After the delete, only the second file is left in the listing.
             Assert.Equal(0u, com.DeleteFileFroPLC("\\LOGGING\\LOG01\\LOG01_00001.CSV", PLCDriveNo.SDMEMORY));
             Assert.Equal(new[] { "LOG01_00002.CSV" }, List("\\LOGGING\\LOG01\\"));
+            // The delete concerns the CPU alone: the copies on the PC stay.
+            Assert.Equal(new[] { "Date,D200", "Date,D100" }, Contents(pc, "SECOND.CSV", "FIRST.CSV"));
         }
 
         [Fact]
